The task scheduler tests cover only part of what each command promises. Nothing checks that a JSON task runs when its own key is loaded, or that loading an unknown key starts nothing. Nothing checks that stop really halts a task before run restarts it, or that modi ignores a task owned by another key. The fixed one-second absence check is also written out by hand each time. The suite should cover these cases so that a scheduler that leaks tasks across keys or ignores stop fails a test.

The test class builds a small site in `Site()`. It has three categories whose index pages are written to wt1, wt2 and wt3, and two task rows. The k1 row uses the query-string content "action=class&classid=1". The k2 row uses the JSON content {"action":"class","classid":"2"}. `Made(n)` polls for the page up to 100 times with a 100 ms sleep between tries. To check that a page is absent, the tests sleep for 1000 ms and then assert that `File.Exists(Page(n))` is false. That pattern appears in both tests.

The existing tests leave gaps. `TaskLoad_RunsOnlyTheTasksOfItsKey` loads k1 and shows that the k2 task can be neither added nor run from there. The k2 row is never loaded by its own key. So the JSON form of the content is only exercised through the modi path in the second test, and never through `TaskLoad`. If the scheduler parsed JSON only when reloading and not on the initial load, no test would notice.

The stop command has the same gap. `Commands_AddStopRunModiDelete` calls `t.stop(3)`, removes the page, calls `t.run(3)` and expects the page back. That proves run works after a stop. It does not prove stop did anything, because run would regenerate the page whether or not the task had been halted. A stop that does nothing passes today.

Key scoping of modi is also untested. The existing assertions only show that add and run refuse a task of another key, and that modi refuses a deleted task. Nothing shows that modi on a row owned by k2, while the scheduler holds k1, leaves that row alone. Loading a key nobody owns is not covered either. A scheduler that treated an unmatched key as "load everything" would pass every current test.

I want four new facts, each built on `Site()` and each cleaning up in finally the way the existing tests do. The first loads k2, waits with `Made(2)`, and checks that the page text is exactly "<p>2</p>". It then tries `t.add(1)` and `t.run(1)` and expects page 1 to stay absent. This mirrors the existing k1 test from the other side and runs the JSON content through the initial load.

The second loads "k9", which has no rows. It checks that neither page 1 nor page 2 appears. It then calls `t.add(1)` and `t.run(2)` and checks the same absence again. These rows exist in the Task table under other keys, so they must not be picked up.

The third is `Stop_KeepsTheTaskFromRegenerating`. It loads k1 and waits for page 1, then stops task 1, removes the folder and checks absence. Only after that does it call `t.run(1)` and expect `Made(1)`. The absence check comes before the run, so stop now carries a real assertion of its own. The final `Made(1)` keeps the run-after-stop behaviour pinned here as well.

The fourth loads k1 and waits for page 1. It then points the k2 row (ID 2) at category 3 through the same update statement the second test already uses, with "k2" bound to `@a` and ID 2 in place of ID 1. Then it calls `t.modi(2)` and expects pages 2 and 3 both to stay absent. The update must affect exactly one row, because `RunSql` asserts that. It does, since `Site()` inserts the k2 row second, and the existing test already relies on the k1 row having ID 1.

With five more absence checks on top of the two existing ones, writing the sleep and the `File.Exists` test inline each time gets noisy. Several of the new checks also cover two pages at once. I will add a helper, `Absent(params int[] ns)`, that sleeps for 1000 ms once and then returns false if any of the given pages exists. The two existing inline checks switch to `Assert.True(Absent(2))` and `Assert.True(Absent(3))`. The assertion is the same: one second of sleep, then no page. So no check is loosened, and the header comment, which describes absence as checked after a one-second sleep, stays accurate. I will update that comment to name the helper and to say that the commands are scoped to the loaded key, since the new tests lean on that rule.

I considered a test that removes page 1 and waits for the one-second interval to regenerate it with no command at all. That would cover the scheduling itself, not just the commands. But the unit of `Interval` is decided elsewhere. If it is minutes rather than seconds, such a test would fail inside `Made`'s ten-second window for reasons that have nothing to do with correctness. Every assertion I am adding holds whatever that unit is. Pages appear on load or run, and absence is checked after a fixed sleep. So I leave interval-driven repetition out.

Here is how the stop case plays out. Under the present lines, a scheduler whose stop is a no-op runs the sequence stop(3), remove, run(3), `Made(3)` and finds the page. The test passes. Under the new stop test, the same scheduler goes through stop(1) and remove and then waits a second. Whether page 1 comes back within that second depends on the interval, so a no-op stop is caught only when the task fires again before `Absent` looks. A stop that instead restarts or regenerates the task is caught every time, because wt1/index.html exists after the sleep. `Absent(1)` then returns false and the assertion fails.

The unknown key case works the same way. For `TaskLoad("k9")`, a correct scheduler loads zero rows, and `Absent(1, 2)` returns true after one second. A scheduler that falls back to every row would write wt1/index.html containing "<p>1</p>" and wt2/index.html, and the helper would return false on the first page it finds.

Cleanup follows the existing rule that no task stays loaded for the next test. Each new test calls `t.delete` in finally for every ID it might have touched. That is 1 and 2 for the JSON, unknown-key and other-key tests, and 1 for the stop test. Deleting an ID that was never loaded is already done today: the first test deletes 2, which it never managed to add. So this is safe. `Site()` removes the wt folders at the start, so a page left behind by one test cannot satisfy `Made` in the next.

New tests go next to the ones they extend. The JSON load test goes before the k1 load test, and the unknown key test before the command test. The stop and other-key modi tests go at the end of the class. Nothing outside this test class changes, and no new import is needed, since `Thread`, `File` and `Assert` are already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests for SyCms.Task.Task schedulers running tasks from the Task table; a task succeeds when the
  * page for category N appears at wtN/index.html. Made polls up to 100 times at 100 ms, about ten
- * seconds, because pages are generated in the background, while absence is checked after a
- * one-second sleep. Each test deletes its tasks in finally so none stays loaded for the next test.
+ * seconds, because pages are generated in the background, while Absent checks after a one-second
+ * sleep that none of the given pages exists. Every command only acts on tasks of the key passed to
+ * TaskLoad. Each test deletes its tasks in finally so none stays loaded for the next test.
  */
 using System.IO;
 using System.Threading;
@@ -28,6 +29,15 @@
             return File.Exists(Page(n));
         }
 
+        private static bool Absent(params int[] ns)
+        {
+            Thread.Sleep(1000);
+            foreach (int n in ns)
+                if (File.Exists(Page(n)))
+                    return false;
+            return true;
+        }
+
         private static void Remove(int n)
         {
             if (Directory.Exists(TestSite.Root + "wt" + n))
@@ -66,6 +76,28 @@
         }
 
         [Fact]
+        public void TaskLoad_RunsJsonTasksOfItsKey()
+        {
+            Site();
+            SyCms.Task.Task t = new SyCms.Task.Task();
+            try
+            {
+                // k2 holds only the JSON task, which generates category 2 on load.
+                t.TaskLoad("k2");
+                Assert.True(Made(2));
+                Assert.Equal("<p>2</p>", File.ReadAllText(Page(2)));
+                t.add(1);
+                t.run(1);
+                Assert.True(Absent(1));
+            }
+            finally
+            {
+                t.delete(1);
+                t.delete(2);
+            }
+        }
+
+        [Fact]
         public void TaskLoad_RunsOnlyTheTasksOfItsKey()
         {
             Site();
@@ -78,8 +110,28 @@
                 // 其它AppKey的任务既不载入也不能添加
                 t.add(2);
                 t.run(2);
-                Thread.Sleep(1000);
-                Assert.False(File.Exists(Page(2)));
+                Assert.True(Absent(2));
+            }
+            finally
+            {
+                t.delete(1);
+                t.delete(2);
+            }
+        }
+
+        [Fact]
+        public void TaskLoad_UnknownKeyRunsNothing()
+        {
+            Site();
+            SyCms.Task.Task t = new SyCms.Task.Task();
+            try
+            {
+                // No task has AppKey k9, so nothing loads and the rows of k1 and k2 stay out of reach.
+                t.TaskLoad("k9");
+                Assert.True(Absent(1, 2));
+                t.add(1);
+                t.run(2);
+                Assert.True(Absent(1, 2));
             }
             finally
             {
@@ -120,13 +172,55 @@
                 Remove(3);
                 t.run(3);
                 t.modi(3);
-                Thread.Sleep(1000);
-                Assert.False(File.Exists(Page(3)));
+                Assert.True(Absent(3));
             }
             finally
             {
                 t.delete(1);
                 t.delete(3);
+            }
+        }
+
+        [Fact]
+        public void Stop_KeepsTheTaskFromRegenerating()
+        {
+            Site();
+            SyCms.Task.Task t = new SyCms.Task.Task();
+            try
+            {
+                t.TaskLoad("k1");
+                Assert.True(Made(1));
+                // After stop the removed page stays gone until run restarts the task.
+                t.stop(1);
+                Remove(1);
+                Assert.True(Absent(1));
+                t.run(1);
+                Assert.True(Made(1));
+            }
+            finally
+            {
+                t.delete(1);
+            }
+        }
+
+        [Fact]
+        public void Modi_IgnoresTasksOfOtherKeys()
+        {
+            Site();
+            SyCms.Task.Task t = new SyCms.Task.Task();
+            try
+            {
+                t.TaskLoad("k1");
+                Assert.True(Made(1));
+                // Task 2 belongs to k2; pointing it at category 3 and calling modi must not load it.
+                RunSql("update [Task] set [Content]=@b where [AppKey]=@a and [ID]=2", "k2", "action=class&classid=3");
+                t.modi(2);
+                Assert.True(Absent(2, 3));
+            }
+            finally
+            {
+                t.delete(1);
+                t.delete(2);
             }
         }
     }
